A user row keeps its level scores only as a plain list, and level 1 sits at index 0. Anyone who wants the score for a level has to subtract one, check the list's length and allow for the list being absent. Code showing a friend's progress by level can easily be one level off.

Let callers ask a user row, by level number, whether a result is stored and what its score is, with zero for a level without one. They should also be able to get the total over all levels. The stored attributes and the printed text must stay as they are.

Progress is a bare List of LevelResult, and nothing on the property says which entry belongs to which level. The only hint is in ToString, where the comment says index 0 is printed as Level 1 and the loop prints i + 1. The class therefore knows how positions and level numbers relate, but it uses that knowledge only for its own text. Anyone holding a TrippyUserData and a level number has to redo the arithmetic.

The convention is real outside this class too. The code that pushes a user's data starts at level 1 and adds one result per level while the number is below Ctp, so a row with Ctp 4 carries three results, for levels 1, 2 and 3. Friends' rows are handed on as a dictionary of TrippyUserData, and whatever displays them probably works with level numbers. That makes an off-by-one the natural mistake, and it would show a believable but wrong score instead of failing.

I want the lookup to live on TrippyUserData, because it owns the list. HasLevelResult answers whether a level has a stored result, and GetLevelScore returns its score, or 0 when there is none. I keep both, since a stored score of 0 and a missing result look the same through the score alone, and a caller drawing a friend's marker may care about the difference. The offset gets one name, FirstLevelNumber, which ToString also uses, so the printed labels and the lookups cannot drift apart.

Turning Progress into a dictionary keyed by level would also make lookups direct, but it would change the shape stored under LevelProgress and break the code that builds the list today. Padding index 0 with a dummy entry has the same problem. The list stays as it is, and only a comment on the property now states the ordering and points to GetLevelScore.

How the new members are declared matters because this is a mapped class. The persistence layer probably considers public properties and fields when it builds its mapping, so a computed total exposed as a property could end up treated as an attribute. I make the total a method, GetTotalScore, and the constant private, which keeps both clear of that question. No attribute name or mapped property changes.

Take a row whose Progress holds scores 120, 0 and 300. Today a caller who writes Progress[2] for level 2 gets 300, which is level 3's score, and Progress[3] for level 3 throws an out-of-range exception. With the lookup, GetLevelScore(2) gives 0 and HasLevelResult(2) is true, GetLevelScore(3) gives 300, and level 4 gives 0 with HasLevelResult(4) false. GetTotalScore gives 420.

The edges are level numbers below 1, numbers past the end, and a Progress that is null. The last can happen because nothing in the class initialises the property, so a row without that attribute probably loads that way. HasLevelResult covers all three in one condition, testing the lower bound before it subtracts, and GetLevelScore relies on it. GetTotalScore walks levels from the first one for as long as HasLevelResult holds, so a null or empty list totals 0 without a check of its own. I return the total as a long, since a sum of int scores need not fit in an int. ToString still expects Progress to be set, and I leave that alone because its behaviour is not what is being asked about.

A test should pin the mapping at both ends: level 1 reads the first entry, the level equal to the count reads the last, and levels 0 and count + 1 report no result and score 0. It should include a stored 0 to show that HasLevelResult tells it apart from a missing level, plus null and empty lists for the total. One check on ToString for a short list should confirm that the first entry is still labelled Level 1. A save and load round trip against the table would be worth doing once, to confirm that the mapping ignores the new members.

@@ -32,6 +32,10 @@
         }
     }
 
+    // Number of the level whose result is stored at index 0 of Progress. Kept private so that it
+    // stays out of the persisted members.
+    private const int FirstLevelNumber = 1;
+
     [DynamoDBHashKey(TrippyUserTableSchema.Id)]
     public string Id { get; set; }
     [DynamoDBProperty(TrippyUserTableSchema.Ctp)]
@@ -41,19 +45,59 @@
     [DynamoDBProperty(TrippyUserTableSchema.Coins)]
     public int Coins { get; set; }
 
+    /// <summary>
+    /// Results ordered by level, with level 1 at index 0. Use GetLevelScore to read a score by
+    /// level number.
+    /// </summary>
     [DynamoDBProperty(TrippyUserTableSchema.LevelProgress)]
     public List<LevelResult> Progress { get; set; }
 
     [DynamoDBProperty(TrippyUserTableSchema.DataVersion)]
     public int Version { get; set; }
 
+    /// <summary>
+    /// Tells whether a result is stored for the given level. Level numbers start at 1.
+    /// </summary>
+    public bool HasLevelResult(int levelNumber)
+    {
+        return Progress != null
+            && levelNumber >= FirstLevelNumber
+            && levelNumber - FirstLevelNumber < Progress.Count;
+    }
+
+    /// <summary>
+    /// Returns the score stored for the given level, or 0 when the level has no result. Use
+    /// HasLevelResult to tell a missing result from a stored score of 0.
+    /// </summary>
+    public int GetLevelScore(int levelNumber)
+    {
+        if (!HasLevelResult(levelNumber))
+        {
+            return 0;
+        }
+        return Progress[levelNumber - FirstLevelNumber].Score;
+    }
+
+    /// <summary>
+    /// Sums the scores of all stored levels. A method, not a property, so that it is not persisted.
+    /// </summary>
+    public long GetTotalScore()
+    {
+        long total = 0;
+        for (int level = FirstLevelNumber; HasLevelResult(level); level++)
+        {
+            total += GetLevelScore(level);
+        }
+        return total;
+    }
+
     public override string ToString()
     {
         string progress = string.Empty;
-        // Expects Progress to be set. Index 0 is printed as Level 1.
+        // Expects Progress to be set. Index 0 is printed as FirstLevelNumber.
         for (int i = 0; i < Progress.Count; i++)
         {
-            progress += "Level " + (i + 1) + " " + Progress[i].ToString() + '\n';
+            progress += "Level " + (i + FirstLevelNumber) + " " + Progress[i].ToString() + '\n';
         }
         return "Id: " + Id + '\n' + "Ctp: " + Ctp + '\n' + "Coins: " + Coins + '\n' + "Diamonds: " + Diamonds + '\n' + "Data version: " + Version + '\n' + "Progress: " + progress;
     }
